The settings screen only lets the wheel size move up or down one step at a time. A user who has drifted away from the standard size has no quick way back. Provide a one-tap way to restore the default wheel size, with the inch figure kept in step.

The view model keeps the wheel size in two fields, `progressWheelSize` in centimetres and `progressWheelSizeInch`. They start at 218 and 86, and Resume probably overwrites them with the bike's reported size. The only way to change them afterwards is `CommandMinus` or `CommandPlus`, each moving one unit within 0..254 cm or 0..100 inch. The starting value 218 appears only as a literal in the field initialiser. Nothing in the class can bring the size back to it. A rider who has stepped to 230 cm (shown as 91 inch, since 230 / 2.54 = 90.55 rounds to 91) would need twelve taps on minus to get back to 218.

I want a reset command that sets `ProgressWheelSize` to the default. I am pulling the 218 literal into a named constant so the initialiser and the reset share one source of truth.

I route the reset through the `ProgressWheelSize` setter rather than writing the fields directly. That setter already recomputes the inch value with ToEven rounding and raises both properties, so 218 yields 86 inch and the bindings refresh. If the size is already 218, the setter's inequality check makes the reset a no-op, which is fine.

I do not call `SetWheelSize` from the reset. The plus and minus steps do not send anything to the bike either, so sending is probably left to a separate confirm action. Sending here would make reset behave differently from the other controls. The command follows the file's existing pattern: a `Mvvmicro.RelayCommand` property that returns a new command wrapping a public method, like `ClearBaseLog` and `BaseLogClear`.

Examples under the new behaviour:
- From 230 cm / 91 inch, invoking the reset gives 218 cm / 86 inch and raises both properties.
- From 218 / 86 it changes and raises nothing.
- Under imperial units the reset still lands on 218 cm, so the inch display reads 86 rather than a whole-inch default. That is consistent with how Resume derives the inch value.

A test should pin these cases: the values after reset, the absence of notifications when the size is already at the default, and the fact that no characteristic write happens. The settings page markup will need a button bound to the new command. That belongs to the page, not this class.

@@ -181,11 +181,12 @@
 
         private string sbikeMode = "";
         private string ssbikeMode = "";
+        private const int DefaultWheelSizeCm = 218;
         /// <summary>
         /// Defaults to 218 cm, with 86 inches as its rounded equivalent. Resume replaces both with
-        /// the bike's reported size when services exist.
+        /// the bike's reported size when services exist, and ResetWheelSize restores the default.
         /// </summary>
-        private int progressWheelSize = 218;
+        private int progressWheelSize = DefaultWheelSizeCm;
         private int progressWheelSizeInch = 86;
         private bool _batterySOHUnitsVisible = true;
         private string selectedAssistName = "Normal";
@@ -791,6 +792,19 @@
                 RaiseProperty(nameof(ProgressWheelSizeInch));
             }
         }
+        public Mvvmicro.RelayCommand ResetWheelSize
+        {
+            get
+            {
+                return new Mvvmicro.RelayCommand(WheelSizeReset);
+            }
+        }
+        public void WheelSizeReset()
+        {
+            // Restores the default size. The inch value follows through the ProgressWheelSize
+            // setter. Like the plus and minus steps, nothing is sent to the bike here.
+            ProgressWheelSize = DefaultWheelSizeCm;
+        }
         public int ProgressWheelSize
         {
             get
